When one of the stand-ins fails to start, the test helpers give almost nothing to go on. A controller script that dies at once, for example on a bad argument, still costs the full ten-second wait. The exit is then reported as a bare timeout, or hidden behind an error from killing a process that is already gone. Its traceback is not in the failure message. The serial cable helper returns even when its device link never appears. Startup failures should be reported promptly, saying whether the program exited (and with what code) or timed out, and including what it printed.

Every stand-in goes through two helpers. `Start` launches the program with the repository root as working directory. It then tries to connect to the port up to 100 times, sleeping 100 ms after each refused attempt. If nothing ever accepts, it calls `p.Kill()` and throws a `TimeoutException` whose message is only the command line. `Serial` launches socat to make a pty link, polls up to 50 times for the link file, and returns the process whatever happened. In both helpers the child's own output goes straight to the inherited console. Nothing the child prints ends up in the exception a failing test reports.

Take a concrete case. The controller is started as `python3 stubs/controller/controller.py --port 40123 --serial-port 40124`, and the script rejects an argument or hits an import error. Python prints a traceback and exits at once with a non-zero code. The loop in `Start` never checks for that. It keeps retrying against a closed port for roughly ten seconds and then calls `p.Kill()` on a process that has already exited. On the .NET Framework and Mono that throws `InvalidOperationException`, so the test fails with a complaint about killing a process rather than with the timeout. Either way the traceback, the one useful piece of information, is never tied to the failure. The http.server stand-in fails the same way when the port was taken between `FreePort` and the bind.

`Serial` has the quieter gap. If socat is missing the link option, or exits at once, the loop runs out and `Serial` returns normally with a device path that does not exist. The test then fails later, probably while opening the serial port, far from the real cause. The flash and controller-link tests both take the device path from it and use it directly.

What I want is one small mechanism shared by both helpers. It starts the child with stdout and stderr redirected, keeps every line in a buffer, and also echoes each line to our own console so that nothing that used to show up disappears. A second piece builds the failure from that buffer. The polling loops also watch `p.HasExited`, so a dead child ends the wait at the next check instead of after the full timeout.

For redirection I use `BeginOutputReadLine` and `BeginErrorReadLine` with handlers that append to a `StringBuilder` under a lock, since the two events arrive on pool threads. Asynchronous reading matters here. http.server logs every request on stderr, and a redirected pipe that nobody drains would eventually block the server part-way through a test. The handlers keep draining for the life of the process. The buffer grows by one line per request, which is nothing over a test run. Null lines mark end of stream and are skipped.

I considered keeping `UseShellExecute = false` with no redirection and only adding the `HasExited` check. That would fix the wasted wait and the crash in `Kill`, but the message would still say only that something exited, with no reason. Since the reason is almost always in the traceback, capturing output is the part worth having. Writing the child's output to a log file was another option, but it leaves one more thing in the temp folder and the reader still has to go and find it. The message should carry the output itself.

The failure builder distinguishes the two cases. If the process has exited, I call the parameterless `WaitForExit()` first. For redirected asynchronous streams that overload waits until the output has reached end of file, so the last traceback lines are in the buffer before I read it. The result is an `InvalidOperationException` saying "exited with code N", followed by the output. If the process is still running, it really did time out. I kill it and throw a `TimeoutException` saying "did not start in time", again followed by whatever it printed. The kill sits in a try that ignores `InvalidOperationException`, because the child can exit between the `HasExited` check and the `Kill` call. The message still starts with the same "file args" text as today, so anyone grepping failures for the command line still finds it.

For the early-exit example the loop now stops on its first check after the exit, not after ten seconds. The test then fails with "python3 stubs/controller/controller.py --port 40123 --serial-port 40124 exited with code 2" and the traceback on the following lines. For a genuinely slow start the exception type is still `TimeoutException`, and the process is still killed, as it is now.

In `Serial` the loop gains the same `!p.HasExited` condition. After the loop, if the link file still does not exist, it throws through the same builder with "socat" and the device path as its label. That is a visible change for callers: a socat that cannot make its link now fails at the call instead of handing back a dead path. Because the link is socat's first address and the TCP side is the one that retries, the link normally appears at once, even while the controller is still starting, so working runs are not affected. Its working directory stays unset, as it is today. The helper only sets one when asked, and `Start` passes `Root`.

No caller's signature changes. `Start`, `Web`, `Controller` and `Serial` keep their parameters and still return the running `Process`, which the tests dispose with `using` or kill themselves. With redirected streams the `Process` object owns the pipes, and disposing it closes them, so the existing `using` blocks still clean up. The only new import is `System.Text` for `StringBuilder`. The doc comments on `Start` and `Serial` need updating, because both now describe failures they did not describe before.

The risky cases are timing and teardown, so a check should cover them. Running `Start` with "python3" and "-c \"import sys; sys.stderr.write('boom\\n'); sys.exit(3)\"" on a free port should throw `InvalidOperationException` well under ten seconds, and the message should contain "exited with code 3" and "boom". Running it with a command that sleeps without listening should still throw `TimeoutException` and leave no process behind. The normal controller and web paths should behave as before, with their request logs now echoed through our console.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,17 +42,54 @@
             return port;
         }
 
-        /// <summary>Starts a program and waits until it listens on the port.</summary>
+        /// <summary>Starts a program and waits until it listens on the port; if it exits or never listens, throws with what it printed.</summary>
         public static Process Start(string file, string args, int port)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Root });
-            for (int i = 0; i < 100; i++)
+            StringBuilder log = new StringBuilder();
+            Process p = Launch(file, args, Root, log);
+            for (int i = 0; i < 100 && !p.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            p.Kill();
-            throw new TimeoutException(file + " " + args);
+            throw Failed(p, file + " " + args, log);
+        }
+
+        /// <summary>Starts a program with its output echoed to ours and kept for the message if it fails to come up.</summary>
+        static Process Launch(string file, string args, string dir, StringBuilder log)
+        {
+            ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            if (dir != null) si.WorkingDirectory = dir;
+            Process p = Process.Start(si);
+            p.OutputDataReceived += (s, e) => Keep(log, e.Data, Console.Out);
+            p.ErrorDataReceived += (s, e) => Keep(log, e.Data, Console.Error);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        static void Keep(StringBuilder log, string line, TextWriter echo)
+        {
+            if (line == null) return; // end of the stream
+            echo.WriteLine(line);
+            lock (log) log.AppendLine(line);
+        }
+
+        /// <summary>Stops a stand-in that did not come up and says why: its exit code or the timeout, then what it printed.</summary>
+        static Exception Failed(Process p, string what, StringBuilder log)
+        {
+            bool exited = p.HasExited;
+            if (exited) p.WaitForExit(); // lets the last lines of its output arrive
+            else
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // it exited just now
+            }
+            string output;
+            lock (log) output = log.ToString().TrimEnd();
+            string message = what + (exited ? " exited with code " + p.ExitCode : " did not start in time");
+            if (output.Length > 0) message += Environment.NewLine + output;
+            return exited ? (Exception)new InvalidOperationException(message) : new TimeoutException(message);
         }
 
         /// <summary>The vendor's web site: the folder stubs/web served by python's http.server.</summary>
@@ -69,13 +107,16 @@
             return Start("python3", "stubs/controller/controller.py --port " + port + " " + args, port);
         }
 
-        /// <summary>The RS232 cable: socat joins a pty to the stand-in's serial port, retrying until it listens.</summary>
+        /// <summary>The RS232 cable: socat joins a pty to the stand-in's serial port, retrying until it listens.
+        /// Throws with socat's output if the pty link never appears.</summary>
         public static Process Serial(int tcpPort, out string device)
         {
             device = Path.Combine(Path.GetTempPath(), "ttyECOAL" + tcpPort);
             File.Delete(device); // a link left by a killed socat on a reused port
-            Process p = Process.Start(new ProcessStartInfo("socat", "pty,link=" + device + ",raw,echo=0 tcp:127.0.0.1:" + tcpPort + ",retry=50,interval=0.1") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(device); i++) Thread.Sleep(100);
+            StringBuilder log = new StringBuilder();
+            Process p = Launch("socat", "pty,link=" + device + ",raw,echo=0 tcp:127.0.0.1:" + tcpPort + ",retry=50,interval=0.1", null, log);
+            for (int i = 0; i < 50 && !File.Exists(device) && !p.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(device)) throw Failed(p, "socat " + device, log);
             return p;
         }
 
